The merchant QR generator accepts a fractional amount in any currency, including those without a minor unit, such as the Ugandan shilling or the CFA francs. A request for 1500.50 in such a currency gets an order and goes on to a code for a sum nobody can pay exactly. Such requests should be refused as an invalid amount, before any QR order is created. Whole amounts, and all other currencies, should behave as they do now.

The operation settles the currency in one line: the one named in the request, else the bank's default. The very next statement creates the QR order through PayLinkQR.NewQROrder. Nothing between the two relates the amount to the currency just settled. The class summary states the only rule on the amount, that it is above zero, and that rule takes no account of currency. Yet whether 1500.50 is a sensible sum depends entirely on the currency: it is fine with two decimals and meaningless where the smallest unit is the whole one.

Take Currency 800, the Ugandan shilling, with Amount 1500.50. Under the present lines currency becomes 800, a QR order is created, and the request moves on towards a payload for that sum. Depending on how the amount is formatted further on, the payer probably sees either a fraction that cannot be paid or a rounded figure that no longer matches the merchant's sale. With the new check, 1500.50 % 1 is 0.50, which is not zero, and code 800 is among those without a minor unit, so InvalidAmount is thrown. Amount 1500.00 with the same currency leaves a remainder of zero and passes, so trailing zeros do no harm.

The check has to sit directly after the currency is settled. Any earlier and the bank's default would not be known, so a request that names no currency would escape the rule. Any later and a refused request would leave behind an order that never gets a code. I reuse InvalidAmount because the throw just above already uses it for an unacceptable amount, and callers that handle it need nothing new. PayLinkService runs this operation through its non-generic form, and neither that class nor its request and response types change.

Rounding the amount silently is the obvious alternative, but it would ask the payer for a figure the merchant did not request, so refusing is more honest. I also considered a general table of decimals per currency, checking two-decimal and three-decimal currencies too. That would refuse more requests than this need calls for, and scaling the amount before testing it is delicate if the amount is ever a binary floating-point value. A remainder by one is simple and exact for the whole-unit case. The codes go in a private switch, since they are fixed ISO 4217 numbers rather than something a bank configures.

A few edges are worth settling. If the bank has no default currency configured, Convert.ToInt32 on a null string gives 0; that code is not in the switch, so such a request proceeds exactly as it does today. The same holds for any two-decimal currency: 10.50 in code 936 is not refused. The class summary describes the amount only as above zero, which would become incomplete, so it needs to mention the whole-unit rule as well.

Tests should pin down that 1500.50 in 800 throws InvalidAmount and creates no order, both when the currency is named and when it comes from the bank's default. They should also show that 1500 and 1500.00 in 800 still produce a code, and that 10.50 in a two-decimal currency does too.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The QR code of a payment to a MoMo Pay merchant whose MoMo Pay account generates QR codes (EnableMomoQRGenerator;
-    /// MoMoPayQRNotEnabled otherwise): a dynamic payload of the amount (above zero; the currency named, else the bank's
+    /// MoMoPayQRNotEnabled otherwise): a dynamic payload of the amount (above zero, and whole in a currency without a
+    /// minor unit, InvalidAmount otherwise; the currency named, else the bank's
     /// DefaultCurrency), the merchant account (tag 26) being the MoMo Pay account's mobile number under the network
     /// MoMoPayQRNetworkId, and the reference label a new QR order of the terminal (TxnId)
     /// </summary>
@@ -35,6 +36,11 @@
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidAmount);
             }
             int currency = requestParameter.Currency ?? Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(requestMerchant.BankId.GetValueOrDefault())?.ParamValue);
+            // Checked before the QR order is created, so that a refused amount leaves no order behind
+            if (HasNoMinorUnit(currency) && requestParameter.Amount % 1 != 0)
+            {
+                throw new SOLRANEXBusinessException(MwServerConstants.InvalidAmount);
+            }
 
             var qrOrder = PayLinkQR.NewQROrder(requestMerchant, requestTerminal, requestParameter.MerchantReference);
             var data = new QRData(false)
@@ -52,5 +58,34 @@
             responseParameter.MerchantReference = requestParameter.MerchantReference;
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// Whether the currency (ISO 4217 numeric code) has no minor unit, so that an amount in it can only be whole
+        /// </summary>
+        private static bool HasNoMinorUnit(int currency)
+        {
+            switch (currency)
+            {
+                case 108: // BIF
+                case 152: // CLP
+                case 174: // KMF
+                case 262: // DJF
+                case 324: // GNF
+                case 352: // ISK
+                case 392: // JPY
+                case 410: // KRW
+                case 548: // VUV
+                case 600: // PYG
+                case 646: // RWF
+                case 704: // VND
+                case 800: // UGX
+                case 950: // XAF
+                case 952: // XOF
+                case 953: // XPF
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
